Every time a quest entry in the quest log is filled, it searches its show button for the interactable component again, although the button stays the same for the entry's lifetime. Refilling an entry should not repeat that search. The component must still receive the current uid each time.

Set ends by calling GetComponent for InteractableComponent on _show, then passes the show argument to SetComponentUid if something came back. Only the uid varies between calls; the button is a serialized field of the entry. UINewQuestsPanel holds a UIQuestSubPanel as _questPrefab, so it probably instantiates entries from it and refills them when the quests change, though how often has to be checked there. Each refill pays for a component search whose answer is already known, once per entry.

I keep the found component in a private field of the entry and search only while that field is empty. Searching in Awake would be the obvious alternative, but an entry that is filled while its object is still inactive would then have nothing to use, so resolving on first need is safer. I also consider skipping SetComponentUid when the uid repeats, and decide against it: that method may do more than store a string, and the entry should go on handing over the uid on every Set.

Take one entry whose button has the component, filled first with show "a" and then with "b". Today that is two searches and two SetComponentUid calls, with "a" and "b". Afterwards it is one search and the same two calls. For a button without the component, two fills mean two searches both before and after, and the uid is ignored as it is now. I leave that case alone on purpose, because remembering the absence would miss a component attached later.

The check relies on Unity's null comparison, so a component that has been destroyed counts as empty and is searched for again. The field is private and not serialized, so each instantiated entry starts empty and finds the component on its own button instead of sharing one with the prefab. A test should fill one entry twice with different uids and check that the component ends up with the second, and should also cover a component added after a first fill.

@@ -36,6 +36,9 @@
         [SerializeField] private GameObject _done;
         [SerializeField] private GameObject _doneFrame;
 
+        // Found on the show button by the first Set that needs it, then reused by later ones.
+        private InteractableComponent _showInteractable;
+
         public void Set(string number, string icon, string description, List<QuestsNewManager.Condition> conditions,
             Quest.Reward[] rewards, QuestState state, string show, bool gotoMap)
         {
@@ -66,11 +69,25 @@
             SetActive(_doneFrame, false);
             // The show argument becomes the uid of the InteractableComponent on the show button;
             // without that component it is ignored.
-            var interactable = _show.GetComponent<InteractableComponent>();
+            var interactable = GetShowInteractable();
             if (interactable != null)
             {
                 interactable.SetComponentUid(show);
             }
+        }
+
+        /// <summary>
+        /// Searches the show button only until its component is found. A missing or destroyed
+        /// component is searched for again on the next call.
+        /// </summary>
+        private InteractableComponent GetShowInteractable()
+        {
+            if (_showInteractable == null)
+            {
+                _showInteractable = _show.GetComponent<InteractableComponent>();
+            }
+
+            return _showInteractable;
         }
 
         public void SetTexts(LocalizationManager localization)
